The warranty base address and the warranty plan ids can reach the shared-logic module only through two entries in the application configuration file. A program that hosts the module has no way to hand them over when it creates it, so one that keeps its settings elsewhere, or a test that builds the container, must alter process-wide configuration first.

Let the host program optionally supply either value on the module itself, as the same text the file would hold. A supplied value wins over the file, and anything left unsupplied still comes from the file. Programs that supply nothing must behave as they do today.

The warranty registration begins by reading two entries straight from `ConfigurationManager.AppSettings`, `WIBSAddress` and `CallHomeWarrantyPlanIds`, into two local strings. Those go to `WarrantyConfiguration.Parse`, and the result is registered as the one shared `IWarrantyConfiguration`. The keys are literals and the source is fixed, so nothing outside the method can influence the values other than by changing the application configuration.

That is awkward because `AppSettings` belongs to the whole process. A host that gets its settings from environment variables or a database has to push them into that collection before the container is built, and a test wanting a particular base address has to do the same and then clean up. Two containers in one process that need different warranty settings are harder still, since both read the same two keys. The module object is the natural place for such choices, and today it offers none.

I want two optional string properties on the module, `WarrantyBaseUrl` and `WarrantyPlanIds`. Settable properties are the usual way to parameterise an Autofac module, and they leave the implicit parameterless constructor alone. That matters because the collector and processor applications both register the module with `new SharedLogicModule()`. Those calls compile unchanged, both properties are null on such an instance, and the values come from the file as before.

I consider a constructor taking the two values, but then I would have to declare the parameterless one by hand as well, and a caller who wants to supply only one value would pass null for the other. An object initializer says the same thing more readably. Another route is to let the host register its own `IWarrantyConfiguration` after the module, since Autofac treats the last registration as the default. That works for a single resolve, but `Parse` still runs on the file's values during setup, so an unusable entry in the file could still stop the container from being built even though its result is never wanted.

A property of type `IWarrantyConfiguration` is tempting too, but it pushes parsing onto every host and ties the module's public surface to that interface. Plain text keeps a single format: whatever `Parse` accepts from the file it accepts from the property, and the host does not need to learn a second representation. The third argument to `Parse` stays null, because I have no reason to open that up here.

The choice between sources is the same for both values, so I put it in one small private static method that takes the supplied value and the configuration key. It returns the supplied value if that is not null and otherwise returns the `AppSettings` entry. The two key strings become private constants beside the properties, spelled exactly as they are now, because deployed configuration files depend on them.

Suppose the file holds base-A under `WIBSAddress` and plans-A under `CallHomeWarrantyPlanIds`. Under the present lines `Parse` always receives base-A and plans-A. Under the new lines a module with nothing set gives the same pair. With `WarrantyBaseUrl` set to base-B and the other property untouched, `Parse` receives base-B and plans-A. With both set, to base-B and plans-B, it receives those two and the file is not consulted for warranty at all.

The mixed case deserves a deliberate decision. I could insist that both values come from the same source, but that would make a host that only wants to redirect the base address repeat the plan ids as well. Falling back separately is easier to explain and matches how the two entries are read today, each without regard to the other. The property comments say so, which spares a reader from guessing.

Only null means not set. If a host supplies a blank string, it goes to `Parse` as it stands, exactly as a blank entry in the file would, and whatever `Parse` makes of it applies equally. Treating blank as unset would quietly bring the file's value back when the host tried to override it. In the other direction, when neither the property nor the file has a value, the indexer returns null and `Parse` gets null, just as it does now for a missing key.

Timing is worth stating. The values are taken once, while `Load` runs, and `RegisterInstance` needs a finished object, so `Parse` runs at that moment too. Setting a property after the container is built therefore has no effect on it, just as later edits to the file have none. An unusable supplied value also surfaces during container setup, in the same place as an unusable file entry, which I think is where a host would want to hear about it.

Several comments stop being true or complete once this is in. The opening comment says the settings come from the application configuration, the class summary does not mention any options, and the comment above the two reads speaks only of the file. I bring each in line, and add to the summary of `Load` that the properties have to be set before the container is built. Nothing changes in what is registered, under which service, or with which lifetime.

A test should pin the precedence for each value separately: nothing supplied, only the base address, only the plan ids, and both. The useful assertion is on the resolved `IWarrantyConfiguration`; which of its members expose the address and the ids still has to be checked. One further case is worth having, with no warranty entries in the configuration and both properties set, since that is the situation the option exists for. The nothing-supplied case is the one that protects the two existing applications.

@@ -5,8 +5,9 @@
  * sequence of private helpers against one ContainerBuilder and then adds the Radius module. Most
  * types become container-wide singletons, so one instance is shared by every consumer until the
  * container is disposed. A few registrations keep Autofac's default per-dependency lifetime and
- * yield a new object on each resolve. Warranty settings are read from the application
- * configuration while the container is being built.
+ * yield a new object on each resolve. Warranty settings are settled while the container is being
+ * built: a value the host program sets on the module comes first, and the application
+ * configuration supplies whatever is left unset.
  */
 using Autofac;
 using Vallalin.Common.ServiceInterfaces;
@@ -49,14 +50,42 @@
 {
     /// <summary>
     /// Autofac calls Load when this module is passed to RegisterModule on a builder, so adding it
-    /// registers everything below in one step.
+    /// registers everything below in one step. The properties are optional: a module created
+    /// without setting them takes its warranty settings from the application configuration.
     /// </summary>
     public class SharedLogicModule : Module
     {
+        // Keys looked up in the application configuration when the matching property is not set.
+        // Deployed configuration files use these names, so they must not change.
+        private const string WarrantyBaseUrlKey = "WIBSAddress";
+        private const string WarrantyPlanIdsKey = "CallHomeWarrantyPlanIds";
+
+        /// <summary>
+        /// Base address of the warranty service, in the same text form as the configuration entry.
+        /// Leave it null to use the value from the application configuration.
+        /// </summary>
+        /// <remarks>
+        /// It is independent of <see cref="WarrantyPlanIds"/>: setting only one of the two leaves
+        /// the other to come from the application configuration.
+        /// </remarks>
+        public string WarrantyBaseUrl { get; set; }
+
+        /// <summary>
+        /// Warranty plan ids, in the same text form as the configuration entry. Leave it null to
+        /// use the value from the application configuration.
+        /// </summary>
+        /// <remarks>
+        /// It is independent of <see cref="WarrantyBaseUrl"/>: setting only one of the two leaves
+        /// the other to come from the application configuration.
+        /// </remarks>
+        public string WarrantyPlanIds { get; set; }
+
         /// <summary>
         /// The helper order matters only where one service is registered more than once; Autofac
         /// then makes the last registration the default. That is why the Radius module goes last: a
         /// service it registers again would replace the default chosen here.
+        /// The warranty properties are read while this method runs, so a host program has to set
+        /// them before it builds the container.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -289,14 +318,15 @@
 
         private void RegisterWarranty(ContainerBuilder builder)
         {
-            // Both settings are read once, while Load runs. The AppSettings indexer returns null
-            // for a key that is absent from the configuration file. Later edits to the file are
-            // not seen by this container.
-            var warrantyBaseUrlValue = System.Configuration.ConfigurationManager.AppSettings["WIBSAddress"];
-            var warrantyPlanIdsValue = System.Configuration.ConfigurationManager.AppSettings["CallHomeWarrantyPlanIds"];
+            // Both settings are settled once, while Load runs, and each on its own: the module
+            // property if the host program set it, otherwise the application configuration. Later
+            // changes to the properties or edits to the file are not seen by this container.
+            var warrantyBaseUrlValue = GetWarrantySetting(WarrantyBaseUrl, WarrantyBaseUrlKey);
+            var warrantyPlanIdsValue = GetWarrantySetting(WarrantyPlanIds, WarrantyPlanIdsKey);
             // RegisterInstance takes an object that already exists, so Parse runs now, during
             // container setup, rather than on first resolve. An exception it throws surfaces while
-            // the container is being configured.
+            // the container is being configured, whether the value came from a property or from
+            // the file.
             builder.RegisterInstance(WarrantyConfiguration.Parse(warrantyBaseUrlValue, warrantyPlanIdsValue, null))
                 .As<IWarrantyConfiguration>()
                 .SingleInstance();
@@ -311,6 +341,22 @@
                 .SingleInstance();
 
             builder.RegisterType<HostWarrantySynchronizationService>().AsSelf().SingleInstance();
+        }
+
+        /// <summary>
+        /// Chooses the source of one warranty setting. Only null counts as not set; any other
+        /// supplied text, blank included, is passed on unchanged and wins over the file.
+        /// </summary>
+        private static string GetWarrantySetting(string suppliedValue, string configurationKey)
+        {
+            if (suppliedValue != null)
+            {
+                return suppliedValue;
+            }
+
+            // The AppSettings indexer returns null for a key that is absent from the configuration
+            // file, so the result is null when neither source has a value.
+            return System.Configuration.ConfigurationManager.AppSettings[configurationKey];
         }
 
         private void RegisterSystemEvent(ContainerBuilder builder)
